Startup can hang forever if the update check never answers. The sequence blocks on that check with no time limit, so the status stays Busy, the startup screen waits for good, and a new run cannot start because the service refuses to run while Busy. Nothing ever cancels the check either. The check is optional: the startup path already reaches Ready when the server cannot be asked. It should also reach Ready, with a log entry, when the check takes too long. The time limit should be adjustable, including waiting without a limit. The asynchronous entry point should stop holding a pool thread while it waits.

Today the sequence runs synchronously in BeginStartupActions. It creates the folders, upgrades the database, registers the server and the push messages, and then reaches the update check. There it sets the status to "Checking for updates..." and calls CheckForApplicationUpdate(CancellationToken.None).Wait(). That call blocks the thread until the checker's task ends. The token is None, so nothing can ever ask the checker to stop.

The comment there says the checker returns a result instead of throwing when the server cannot be asked. That covers a refused connection or an error reply. It does not cover a request that simply never completes. In that case Wait() never returns, and SetStatus is never called with CompletedSuccessfully or CompletedUnsuccessfully. Status stays Busy. The guard at the top returns at once while Status is Busy, so every later attempt to start again is ignored. The startup view model only reads Status and StatusMessage, so it keeps showing "Checking for updates..." for good. The app is stuck until the process is killed.

BeginStartupActionsAsync has a related weakness. It is Task.Run(() => BeginStartupActions()), so a pool thread sits blocked in Wait() for the whole update check. A second smaller issue follows from Wait(): an exception thrown by the check reaches the catch block wrapped in an AggregateException. The log then records the wrapper, not the real cause.

My plan is to turn the body into a private async method, RunStartupActionsAsync, and await the update check in it. Both public entry points keep their signatures, because IApplicationStartupService and its users depend on them. BeginStartupActionsAsync becomes Task.Run(() => RunStartupActionsAsync()). That picks the Func<Task> overload of Task.Run, which unwraps the inner task, so the returned task still completes only after the whole sequence ends. The test that awaits it and then checks Status keeps working. The synchronous work up to the check still runs on a pool thread because of Task.Run, and no thread is held while the check is awaited. BeginStartupActions becomes RunStartupActionsAsync().Wait(). The async method catches every exception itself, so that Wait() never throws, and the synchronous caller still returns only when the run has ended.

Waiting synchronously on an async method is only safe if none of its awaits tries to resume on a thread that is blocked. A UI thread with a synchronization context would be one. So every await inside the sequence gets ConfigureAwait(false). That includes the await in the public CheckForApplicationUpdate. Its continuation only returns result.Item2, and an outside caller that awaits CheckForApplicationUpdate still resumes on its own context, so that caller sees no difference. The lock around the Busy check and the first SetStatus stays a plain lock with no await inside it, so the check-and-set is still atomic.

The time limit goes in a separate private method, CheckForApplicationUpdateWithinTimeLimitAsync. It creates a CancellationTokenSource and starts CheckForApplicationUpdate with its token. It then awaits Task.WhenAny of the check and a Task.Delay of the limit on the same token. After either one finishes it cancels the source. If the check won, this stops the pending delay. If the delay won, this asks the abandoned check to stop, if the checker honours the token. When the check won, it awaits the check again so any fault it carried is thrown straight into the catch block in the sequence, unwrapped. That keeps today's rule that an exception thrown by the check ends the run as CompletedUnsuccessfully. When the delay won, it logs a TimeoutException through _EventLog.LogException and returns normally. The sequence then goes on to SetStatus(BusyStatus.CompletedSuccessfully, "Ready"), as it already does when the server cannot be asked.

I considered relying only on CancelAfter and the token passed to the checker. That helps only if the checker, and whatever it calls, actually watches the token. I cannot count on that for a call that may be stuck in the network stack. The WhenAny race bounds the wait however the checker behaves, and cancelling the token is a courtesy on top. I also considered a timeout inside the update checker itself. But the checker is shared, and the same check may well be run later without any startup screen waiting on it. The limit belongs to startup.

The abandoned check may still fault later. I attach an OnlyOnFaulted continuation that reads its Exception, so the fault does not end up as an unobserved task exception. The continuation's task goes into a local rather than being discarded, which keeps the compiler quiet in the async method. I deliberately do not dispose the CancellationTokenSource. The abandoned check may still hold the token after the method returns, and a source with no timer needs no disposal. A comment records why.

The limit is a public UpdateCheckTimeout property. Its default comes from a static DefaultUpdateCheckTimeout of TimeSpan.FromSeconds(30). The constructor does not change, so existing construction, including the test, keeps compiling. A test or host can set a short value, or Timeout.InfiniteTimeSpan to restore waiting with no limit. Task.Delay with minus one millisecond waits until cancelled, so infinity needs no special branch. Any other negative value makes Task.Delay throw. The setter rejects those values up front with ArgumentOutOfRangeException, instead of failing later in the middle of a run. TimeSpan.Zero is accepted. Task.Delay returns an already completed task then, so a check that has not finished synchronously is abandoned at once. WhenAny prefers the check if both are already complete, because it comes first in the array. The limit is read once into a local, so the logged message matches the delay actually used.

Take an example of a checker whose task never completes, with the default limit. Under the present lines, Status goes to Busy with "Checking for updates..." and stays there. The task from BeginStartupActionsAsync never completes, and calling BeginStartupActions again returns immediately. Under the new lines, the delay wins after 30 seconds and the token is cancelled. A TimeoutException saying the check did not finish within 00:00:30 is logged with "Application update check timed out; startup continues without it.". Then a StartupBusyChangedMessage with CompletedSuccessfully and "Ready" is published.

Take a second example of a checker that answers after two seconds with a null Item2. Both versions publish the same Busy messages and then Ready. The only difference is that, when started through BeginStartupActionsAsync, no thread is blocked during those two seconds. With a checker that throws an InvalidOperationException, both versions end in CompletedUnsuccessfully with "Startup failed. Please restart the app.". But the logged exception is now the InvalidOperationException itself rather than an AggregateException around it. That change in the log is one a reader of the event log would notice.

Several comments become false and need mending: the file header, the class summary, the remarks in BeginStartupActionsAsync, the summary of BeginStartupActions, the "Blocks this thread until the check ends" note, and the SetStatus comment that refers to the lock in BeginStartupActions, since the lock now sits in RunStartupActionsAsync. Messages, their order, their texts and the folder, database and settings steps all stay the same.

A test should pin down four things. First, with a fake checker that never completes and UpdateCheckTimeout set to a few milliseconds, the awaited BeginStartupActionsAsync completes with Status CompletedSuccessfully, LogException is called once with a TimeoutException, and the token the checker received is cancelled. Second, a fast checker still yields CompletedSuccessfully and no timeout log. Third, a throwing checker yields CompletedUnsuccessfully with the original exception type logged. Fourth, setting a negative value other than Timeout.InfiniteTimeSpan throws.

@@ -1,10 +1,12 @@
 /*
  * Runs the startup sequence one run at a time. It creates missing storage folders, creates or
  * upgrades the database, loads the settings and registers their server, logs device details,
- * registers for push messages and checks for an update. A lock stops a second caller from starting
- * while a run is Busy; a run that has finished, whether it succeeded or failed, may be started
- * again. Any exception stops the sequence, is logged, and ends the run as CompletedUnsuccessfully.
- * BeginStartupActionsAsync runs the same work on the thread pool and returns its task.
+ * registers for push messages and checks for an update. The update check is given a time limit; when
+ * it runs out the check is abandoned, logged, and startup still ends in Ready. A lock stops a second
+ * caller from starting while a run is Busy; a run that has finished, whether it succeeded or failed,
+ * may be started again. Any exception stops the sequence, is logged, and ends the run as
+ * CompletedUnsuccessfully. BeginStartupActionsAsync runs the same work on the thread pool without
+ * blocking a thread while the update check is awaited, and returns its task.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,7 @@
     /// Runs the startup actions: storage folders, database, settings and their server, device log,
     /// push registration and update check. Every change of status is published as a
     /// StartupBusyChangedMessage, ending in CompletedSuccessfully or CompletedUnsuccessfully.
+    /// An update check that outlasts UpdateCheckTimeout is abandoned and does not hold startup up.
     /// </summary>
     public class ApplicationStartupService : IApplicationStartupService
     {
@@ -33,6 +36,12 @@
         private readonly IApplication _Application;
         private readonly IPushMessagingManager _PushMessagingManager;
         private readonly IApplicationUpdateChecker _UpdateChecker;
+        private TimeSpan _UpdateCheckTimeout = DefaultUpdateCheckTimeout;
+
+        /// <summary>
+        /// How long the update check may take before startup gives up on it and carries on.
+        /// </summary>
+        public static readonly TimeSpan DefaultUpdateCheckTimeout = TimeSpan.FromSeconds(30);
 
         public ApplicationStartupService(IMvxMessenger messenger, IEventLog eventLog, IStoragePathProvider storagePathProvider,
             IFileSystem fileSystem, IDatabaseUpgrader databaseUpgrader, IApplication application,
@@ -52,17 +61,42 @@
 
         public string StatusMessage { get; private set; }
 
+        /// <summary>
+        /// The time limit for the update check during startup. Timeout.InfiniteTimeSpan waits for as
+        /// long as the check takes.
+        /// </summary>
+        public TimeSpan UpdateCheckTimeout
+        {
+            get { return _UpdateCheckTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The update check timeout must not be negative.");
+                }
+                _UpdateCheckTimeout = value;
+            }
+        }
+
         public Task BeginStartupActionsAsync()
         {
-            // The returned task completes only after the whole sequence, update check included,
-            // because BeginStartupActions waits on that check.
-            return Task.Run(() => BeginStartupActions());
-        }
-
-        /// <summary>
-        /// Runs the startup actions on the calling thread; does nothing while a run is already busy.
+            // The returned task completes only after the whole sequence, update check included. The
+            // check is awaited, so no pool thread is held while it runs.
+            return Task.Run(() => RunStartupActionsAsync());
+        }
+
+        /// <summary>
+        /// Runs the startup actions and returns once they have ended; does nothing while a run is
+        /// already busy. The work up to the update check runs on the calling thread.
         /// </summary>
         public void BeginStartupActions()
+        {
+            // Every await in the sequence uses ConfigureAwait(false), so waiting here cannot deadlock
+            // on a thread with a synchronization context. The sequence catches its own exceptions.
+            RunStartupActionsAsync().Wait();
+        }
+
+        private async Task RunStartupActionsAsync()
         {
             lock (_SyncRoot)
             {
@@ -111,9 +145,10 @@
                 _Application.RegisterForPushMessages(_PushMessagingManager);
 
                 SetStatus(BusyStatus.Busy, "Checking for updates...");
-                // Blocks this thread until the check ends. The checker returns a result instead of
-                // throwing when the server cannot be asked, so that case still ends in Ready.
-                CheckForApplicationUpdate(CancellationToken.None).Wait();
+                // The checker returns a result instead of throwing when the server cannot be asked,
+                // and a check that outlasts its time limit is abandoned; both cases still end in Ready.
+                // An exception the check does throw arrives here unwrapped.
+                await CheckForApplicationUpdateWithinTimeLimitAsync().ConfigureAwait(false);
 
                 SetStatus(BusyStatus.CompletedSuccessfully, "Ready");
             }
@@ -133,14 +168,36 @@
             // Both flags are true, so a newer version is published with the optional update prompt
             // requested. Item2 is null when there is no newer version or the server could not be
             // asked; Item1 is not used.
-            var result = await _UpdateChecker.TryCheckForUpdate(_Application, true, true, token);
+            var result = await _UpdateChecker.TryCheckForUpdate(_Application, true, true, token).ConfigureAwait(false);
             return result.Item2;
         }
 
+        private async Task CheckForApplicationUpdateWithinTimeLimitAsync()
+        {
+            var timeout = UpdateCheckTimeout;
+            // Not disposed: an abandoned check may still hold the token after this method returns.
+            var cancellation = new CancellationTokenSource();
+            var check = CheckForApplicationUpdate(cancellation.Token);
+            var delay = Task.Delay(timeout, cancellation.Token);
+            var finished = await Task.WhenAny(check, delay).ConfigureAwait(false);
+            // Cancelling stops the delay after a finished check, or asks an abandoned check to stop.
+            cancellation.Cancel();
+            if (finished == check)
+            {
+                await check.ConfigureAwait(false);
+                return;
+            }
+
+            // Observe a late failure so it is not left unobserved on the abandoned task.
+            var observed = check.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            _EventLog.LogException(new TimeoutException("The update check did not finish within " + timeout + "."),
+                "Application update check timed out; startup continues without it.");
+        }
+
         private void SetStatus(BusyStatus status, string statusMessage)
         {
             // Set before publishing, so a subscriber that reads Status sees the new value; inside
-            // the lock in BeginStartupActions this is also what marks the run as Busy.
+            // the lock in RunStartupActionsAsync this is also what marks the run as Busy.
             Status = status;
             StatusMessage = statusMessage;
             _Messenger.Publish(new StartupBusyChangedMessage(this, status, statusMessage));
